The polarity button offers only one action: a click asks for a change without saying which polarity is wanted. If the channel's value has moved since the button was last drawn, clicking to get "Invert" can do the opposite. Let the user right-click the button, see both polarities by name in the current language with the present one ticked, and pick one outright. Picking the polarity already in force must send nothing and notify nobody. A normal click keeps working as it does today, and a context menu the host has already set must be left alone.

The button's click handler does one thing. It calls INPUT_PHASE or OUTPUT_PHASE on ManageDSP with modData, raises evnPhaseChange and redraws. The comment in that handler says it outright: no mode is passed, and the resulting polarity is decided by ManageDSP. So the click carries no intent, only "change it", and the user has no way to say "make this channel inverted".

That is fine while the label is up to date, but the label is only as fresh as the last UpdateButton. Say the button was drawn when pol was 0 and the device data has since moved to 1. The user wants the channel inverted, sees the normal label and clicks. ManageDSP probably flips the current value, so pol goes from 1 to 0 and the channel ends up normal, the opposite of what was wanted. A second click is then needed to repair it, and the wrong polarity has been live in between.

What I want is an action that names its target. A right-click menu with two entries suits this control: it takes no space in the layout, leaves the left click alone, and on this platform the same menu is also reachable from the keyboard. The two words already exist as bNormal and bInvert, whose defaults last only until ThemeChange loads the theme's strings, so nothing new needs translating.

I considered changing the click itself to work out a target from the label, but that alters what an ordinary click does, and people rely on it being a plain toggle. I also considered a public method that sets a polarity. That would help host code, yet the person at the screen would still have only a toggle. The menu answers the need where it arises, and everything it requires can stay private to the module.

The decision sits in PickPhase. It compares the wanted state with IsInverted, which reads PhaseData at that moment. If they match, it redraws and returns; if they differ, it calls ApplyPhase, which is the old click body under its own name. With pol 0 and "Invert" picked, IsInverted is false and invert is true, so ApplyPhase runs. With pol 0 and "Normal" picked, both are false and neither ManageDSP nor evnPhaseChange is touched.

The stale case from above now comes out right. Pol is 1 while the label still reads normal, and the user right-clicks. Opening the menu redraws the button first, so the label corrects itself and the inverted entry carries the tick. If the user picks "Invert" anyway, IsInverted is true, invert is true, nothing is sent, and the channel stays inverted as intended.

I compare against the live value and not the tick, because the data could also move while the menu hangs open. The tick would then be out of date, but the choice would still be judged against the value in force. Any nonzero pol counts as inverted, which is the rule the comment in UpdateButton states, so a value of 2 would tick the inverted entry just as 1 does.

ApplyPhase has to keep the order of the old handler: ManageDSP first, then evnPhaseChange with chLink, then the redraw. Subscribers probably copy the result to linked channels, and for them a menu pick should look no different from a click. Sharing one method gives that without a second copy of the input and output branch. chLink may still be null at that point, exactly as the existing comment warns, and the delegate is unchanged.

This does lean on ManageDSP really flipping the value, since no target is passed down. I believe that is what it does, but it still has to be checked for both the input and the output call, and for a channel addressed through a group. If it ever declined to change anything, the redraw at the end of ApplyPhase would show the value that is actually there, so the button would not claim a polarity it does not have.

When to refresh the menu matters more than it first seems. The obvious spot is the end of UpdateButton, so that every redraw also sets the ticks. But menu items are UI objects bound to their thread, whereas a property change notification for a simple binding is marshalled by WPF. If some caller asks for a redraw from a worker thread, touching the items there would throw. Filling them in OnContextMenuOpening avoids that, because it runs on the UI thread just before the menu appears, and nobody can see the ticks earlier anyway.

Setting the headers at the same moment also covers a language change: the entries take whatever bNormal and bInvert hold when the menu opens. I leave IsCheckable at its default of false and set IsChecked by hand. Were the entries checkable, WPF would flip the tick on each click by itself, and picking the ticked entry would untick it even though the polarity had not moved.

The menu is attached in InitialModule, after modData is stored, and not in the constructor. Until then there is no channel to read, and a right-click should not look one up. The assignment uses ??= so that a menu the host has already given the control survives, and running InitialModule again for another channel simply finds the menu in place. The handlers are wired once in the constructor, so repeated initialisation cannot make one pick fire twice.

OnContextMenuOpening returns early when the control's menu is not ours, so a host with its own menu gets no extra reads or redraws from this. One visible effect remains: where an enclosing panel has a context menu and this control has none of its own, a right-click on the button now opens the polarity menu and not the panel's. That follows from offering the menu at all, and I think it is the right behaviour for a click aimed at this button.

A test should pin four picks per side: pol 0 and pol 1, each with the normal and the inverted entry. The two matching picks must leave pol alone and raise no event; the two differing picks must change pol and raise evnPhaseChange once with MODULE_TYPE.PHASE. I would add a case where pol changes after the last redraw, checking that opening the menu ticks the current state, and one where a host menu set before InitialModule is still there afterwards. A plain click should still raise the event once.

@@ -3,7 +3,9 @@
  * InitialModule. PhaseData reads the channel's pol byte from group data when GroupID is above
  * zero, otherwise from device data. UpdateButton maps that byte to a bound tag and text, and the
  * tag also depends on the OEM setting. A click toggles polarity through ManageDSP, raises
- * evnPhaseChange with the stored link array and redraws the button. Unlike the mute button, this
+ * evnPhaseChange with the stored link array and redraws the button. A right-click opens a menu
+ * that names both polarities and ticks the current one; picking the other one takes the same path
+ * as a click, picking the current one sends nothing. Unlike the mute button, this
  * one starts with built-in "Normal" and "Invert" text until the theme supplies localized strings.
  */
 using System.Windows;
@@ -27,12 +29,32 @@
         /// </summary>
         string bInvert = "Invert";
 
+        // Right-click menu with one entry per polarity, so that a state can be picked outright
+        // instead of toggled.
+        readonly ContextMenu phaseMenu = new();
+        readonly MenuItem itemNormal = new();
+        readonly MenuItem itemInvert = new();
+
 
         public PhaseModule()
         {
             InitializeComponent();
             // Lets the XAML bind to bButtonContent and bButtonTag on this instance.
             DataContext = this;
+
+            BuildPhaseMenu();
+        }
+
+        // Runs once per instance, so a repeated InitialModule cannot wire the handlers twice.
+        private void BuildPhaseMenu()
+        {
+            // The entries stay non-checkable: the ticks follow the pol byte in UpdateMenu, and WPF
+            // must not flip them by itself on a click.
+            itemNormal.Click += itemNormal_Click;
+            itemInvert.Click += itemInvert_Click;
+
+            phaseMenu.Items.Add(itemNormal);
+            phaseMenu.Items.Add(itemInvert);
         }
 
         public void InitialModule(kStruct.tag_module_header mod)
@@ -40,6 +62,10 @@
             // Must be stored before ThemeChange, because ThemeChange ends in UpdateButton, which
             // reads the channel through this header.
             modData = mod;
+
+            // Attached only now, because the menu needs a channel to read. A menu that the host
+            // has already set is kept.
+            ContextMenu ??= phaseMenu;
 
             // ⭐ 1. Theme
             ThemeChange();
@@ -91,6 +117,36 @@
             }
         }
 
+        // Same rule as the button: zero is normal, any nonzero pol is inverted.
+        bool IsInverted => PhaseData != 0;
+
+        protected override void OnContextMenuOpening(ContextMenuEventArgs e)
+        {
+            base.OnContextMenuOpening(e);
+
+            // Nothing to refresh when the host uses its own menu.
+            if (ContextMenu != phaseMenu) { return; }
+
+            // The pol byte may have changed since the last redraw; refresh both, so that the
+            // button and the ticks agree.
+            UpdateButton();
+            UpdateMenu();
+        }
+
+        /// <summary>
+        /// Called only while the menu is opening, which is always on the UI thread. UpdateButton
+        /// does not call it, because the menu items must not be touched from any other thread.
+        /// </summary>
+        private void UpdateMenu()
+        {
+            itemNormal.Header = bNormal;
+            itemInvert.Header = bInvert;
+
+            bool inverted = IsInverted;
+            itemNormal.IsChecked = !inverted;
+            itemInvert.IsChecked = inverted;
+        }
+
         private void UpdateButton()
         {
             // Zero selects the normal state and any nonzero pol the inverted state; only the tag
@@ -129,6 +185,35 @@
 
         private void cmdPhase_Click(object sender, RoutedEventArgs e)
         {
+            ApplyPhase();
+        }
+
+        private void itemNormal_Click(object sender, RoutedEventArgs e)
+        {
+            PickPhase(false);
+        }
+
+        private void itemInvert_Click(object sender, RoutedEventArgs e)
+        {
+            PickPhase(true);
+        }
+
+        private void PickPhase(bool invert)
+        {
+            // Compared with the current pol byte and not with the tick, because the data can
+            // change while the menu is open.
+            if (IsInverted == invert)
+            {
+                UpdateButton();
+                return;
+            }
+
+            ApplyPhase();
+        }
+
+        // Shared by the button and the menu, so both send and notify in the same way.
+        private void ApplyPhase()
+        {
             // No mode is passed here, unlike the mute button's INVERT; which polarity results is
             // decided by ManageDSP.
             if (modData.IOside == IOside.Input)
@@ -140,7 +225,8 @@
                 ManageDSP.OUTPUT_PHASE(modData);
             }
 
-            // Raised before the redraw; handlers receive chLink, which may still be null.
+            // Raised before the redraw, for a click and a menu pick alike; handlers receive chLink,
+            // which may still be null.
             if (evnPhaseChange != null) { evnPhaseChange(chLink, kStruct.MODULE_TYPE.PHASE); }
             UpdateButton();
         }
